On a Windows update row, the CVE column shows only the first three IDs from the update metadata. If the actively exploited CVE comes later in that list, it is hidden behind "+N more", even though the row is badged "Exploited". The tooltip also lists every KEV match, in no particular order and with no limit. Exploited CVEs should be visible at a glance, and the tooltip should stay readable.

`CveText` takes the first three entries of `Cves` in metadata order and folds the rest into "+N more". `Cves` is independent of `Exploited`, which the scanner fills in later from the KEV catalog. So the CVE that earns the row its red "Exploited" badge can easily fall into the hidden tail. Take an update with Cves = [A, B, C, D, E] where only D is in `Exploited`. Today it displays "A, B, C +2 more", and the user cannot see which one is being exploited. The row tells them something is urgent and then hides the reason.

The fix is to put the exploited IDs first, then truncate. In that example the text becomes "D, A, B +2 more". I want a stable reorder rather than filtering or a separate column. `OrderBy` with a 0/1 key is stable, so the non-exploited IDs keep their metadata order. When `Exploited` is empty, every key is 1 and the output is identical to today, including the "A, B, C +2 more" example in the doc comment. The count after "+" is unchanged because no ID is dropped. For the lookup I build a set of `Exploited` CVE IDs with `StringComparer.OrdinalIgnoreCase`. The IDs come from two different sources, and a casing difference should not break the promotion. The property has to become a block body because it now needs locals. The empty case still returns "" first.

The tooltip next to it has the companion problem. It joins every `Exploited` entry with no cap and in whatever order the scanner produced. A long-pending cumulative update can carry many KEV matches, and the tooltip then grows without bound. `AppUpdateItem.Tooltip` already solves this for app rows: newest first by `Added`, at most eight lines, then "… and N more". I follow that convention so the two kinds of update rows read the same. With eleven matches, the Windows update tooltip then shows eight bullet lines plus "… and 3 more". With zero matches it still returns just `Title`, and the heading line is unchanged.

Edge cases: `Cves` empty gives "". Three or fewer IDs are all shown, just reordered. If `Exploited` holds a CVE that is not in `Cves`, nothing in `CveText` changes, because the set is only consulted for IDs already present. `Exploited` has a setter, but both properties compute on every read, so they reflect the scanner's assignment without caching. The doc comments on both properties need updating so they describe the ordering and the cap.

A test should pin down four things. With no exploits the output is unchanged. An exploited fifth CVE appears first in `CveText` and the "+2 more" count stays. A differently cased KEV ID is still promoted. With eleven KEV entries the tooltip has eight bullets, newest first, followed by "… and 3 more".

@@ -75,13 +75,31 @@
         IsSecurity ? StatusBrushes.Info : StatusBrushes.Neutral;
 
     /// <summary>
-    /// Shows at most three IDs. For example, five CVEs display as "A, B, C +2 more".
-    /// </summary>
-    public string CveText => Cves.Count > 3 ? $"{string.Join(", ", Cves.Take(3))} +{Cves.Count - 3} more"
-                           : Cves.Count == 0 ? "" : string.Join(", ", Cves);
+    /// Shows at most three IDs, exploited ones first so a KEV match never hides in the "+N more"
+    /// tail; otherwise metadata order is kept. For example, five CVEs with no exploits display as
+    /// "A, B, C +2 more", and the same five with D exploited display as "D, A, B +2 more".
+    /// </summary>
+    public string CveText
+    {
+        get
+        {
+            if (Cves.Count == 0) return "";
+            // The IDs come from two sources, so compare them without regard to case.
+            var exploited = Exploited.Select(k => k.Cve).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // OrderBy is stable: non-exploited IDs keep their metadata order.
+            var ordered = Cves.OrderBy(c => exploited.Contains(c) ? 0 : 1).ToList();
+            return ordered.Count > 3 ? $"{string.Join(", ", ordered.Take(3))} +{ordered.Count - 3} more"
+                                     : string.Join(", ", ordered);
+        }
+    }
+    /// <summary>
+    /// Like AppUpdateItem's tooltip, up to eight exploited CVEs are listed, newest first; for
+    /// example, 11 matches show 8 lines plus "… and 3 more".
+    /// </summary>
     public string Tooltip => Exploited.Count == 0 ? Title :
         Title + "\n\nFixes vulnerabilities attackers are actively exploiting (CISA KEV):\n"
-              + string.Join("\n", Exploited.Select(k => $"• {k.Cve} — {k.Name}"));
+              + string.Join("\n", Exploited.OrderByDescending(k => k.Added).Take(8).Select(k => $"• {k.Cve} — {k.Name}"))
+              + (Exploited.Count > 8 ? $"\n… and {Exploited.Count - 8} more" : "");
 }
 
 /// <summary>
